The text columns in this record class spell out their width label by hand on every property, so the same few nvarchar strings appear again and again. The compiler never checks them, so a mistyped label would build cleanly and only matter once something reads it. The remark that explains the number after the dash also sits on one arbitrary property, although it applies to all of them. Each width label that several properties share should be written once, with that explanation beside it. Property names, types, order and the label each property reports must stay exactly as they are.

The text properties I am looking at each carry a Description attribute whose argument is a literal such as "nvarchar-25". That literal occurs seven times: on stl_Sor_Merk, stl_Stok_kodu, stl_Satici_Kodu, stl_projekodu, stl_parti_kodu, stl_talep_eden and stl_kapatmanedenkod. "nvarchar-4" stands on the three stl_special properties, and "nvarchar-50" on stl_aciklama and stl_aciklama2. So twelve attributes carry three distinct values between them.

The repetition matters because the label is a small format of its own: a type name, a dash and a number. Description accepts any string, so the compiler has no opinion on whether that format is respected. If one of the seven were typed as "nvarchr-25", the class would build as happily as it does now, and the slip would surface only in code that reads the attribute, if at all. With a named constant, a misspelt name is a compile error, and the format is typed once per width.

The explanation has a similar problem. The remark that the number follows the nvarchar(n) length style, and that nothing enforces it, hangs on stl_special1. It is equally true of stl_Stok_kodu or stl_aciklama, but somebody reading those properties has no reason to look at stl_special1 for it. Once the labels have a single definition, that is the natural home for the remark, so I move it there instead of keeping two copies.

Attribute arguments must be compile-time constants, which settles most of the design. A static readonly field or a helper that builds the label from a number would not compile in that position. A const string does, and the compiler folds its value into the attribute, so the metadata on each property holds the same text as before. I could write a custom attribute taking the width as an integer, but any code that looks for DescriptionAttribute and parses its text would then have to change too, and that is far too much for a tidy-up.

I name the constants after the width, NVarChar4, NVarChar25 and NVarChar50, and not after a role. A name such as CodeLabel would claim that stl_Sor_Merk and stl_talep_eden are the same kind of thing as stl_Stok_kodu, and the present lines establish only that their widths agree. A width name invites one misuse, which is giving the constant a new value when a single column grows. That would silently relabel every other property using it, so the comment on NVarChar25 says that such a column needs a label of its own.

I limit this to widths that more than one property uses. Labels such as the "int" on stl_lot_no have no width part to get wrong, and a constant for a bare type word would add a name without adding any information. A width that belongs to one property gains little from sharing either, so a literal remains reasonable there.

The constants are private. They exist only to serve the attributes in this class, and making them public would add members that other code could start to depend on. Reflection deserves a thought here, because the base class or some mapping code probably walks the properties to read their labels. A const is a field, so GetProperties does not return it, and the default GetFields call returns only public fields. Only code that explicitly asks for non-public static fields would see them, which seems unlikely for a record mapper but is worth a quick search to confirm. The same search should show whether MIKROBASE happens to have a member with one of these names.

Two concrete inputs show that nothing moves. Reading the Description attribute of stl_Stok_kodu gives "nvarchar-25" under the present lines, and it gives "nvarchar-25" when the argument is NVarChar25. Assigning a ten-character string to stl_special1 stores all ten characters today despite the "nvarchar-4" label, and it still does afterwards, because the property remains a plain auto-property and the label is still only a label.

For callers there is nothing to adapt. The shared SATINALMA_TALEPLERI code creates this record with the parameterless constructor, and that constructor is untouched. Every property keeps its name, its string type and its position relative to the others, so code that relies on declaration order is not disturbed. The one thing a developer might notice is that the editor tooltip on stl_special1 no longer carries the width remark, since the remark now belongs to the constants.

A test worth having would read the attributes by reflection and compare them with literal strings written out in the test: "nvarchar-4" for the three stl_special properties, "nvarchar-25" for the seven listed above and "nvarchar-50" for the stl_aciklama pair. The expected values should be spelled out and not derived from the class, because the real risk in this change is attaching the wrong constant to a property. That would compile without complaint, and only a comparison with independent text would catch it.

@@ -13,6 +13,24 @@
     public class V15_SATINALMA_TALEPLERI : MIKROBASE
     {
         /// <summary>
+        /// Label shared by the stl_special properties. In this and the other width labels the
+        /// number after the dash follows the nvarchar(n) length style, but nothing here enforces
+        /// it, so a longer string is held as is.
+        /// </summary>
+        private const string NVarChar4 = "nvarchar-4";
+
+        /// <summary>
+        /// Shared only because the widths agree. If one column gets another width, give that
+        /// property its own label instead of changing this value for all of them.
+        /// </summary>
+        private const string NVarChar25 = "nvarchar-25";
+
+        /// <summary>
+        /// Label shared by stl_aciklama and stl_aciklama2.
+        /// </summary>
+        private const string NVarChar50 = "nvarchar-50";
+
+        /// <summary>
         /// The constructor only chains to the base one, so every property starts at its CLR
         /// default: strings null, numbers zero, flags false and dates DateTime.MinValue.
         /// </summary>
@@ -71,17 +89,13 @@
 		public DateTime stl_lastup_date { get; set; }
 
 
-		/// <summary>
-		/// The number after the dash follows the nvarchar(n) length style, but nothing here
-		/// enforces it, so a longer string is held as is.
-		/// </summary>
-		[Description("nvarchar-4")]
+		[Description(NVarChar4)]
 		public string stl_special1 { get; set; }
 
-		[Description("nvarchar-4")]
+		[Description(NVarChar4)]
 		public string stl_special2 { get; set; }
 
-		[Description("nvarchar-4")]
+		[Description(NVarChar4)]
 		public string stl_special3 { get; set; }
 
 		[Description("int")]
@@ -114,13 +128,13 @@
 		public DateTime stl_belge_tarihi { get; set; }
 
 
-		[Description("nvarchar-25")]
+		[Description(NVarChar25)]
 		public string stl_Sor_Merk { get; set; }
 
-		[Description("nvarchar-25")]
+		[Description(NVarChar25)]
 		public string stl_Stok_kodu { get; set; }
 
-		[Description("nvarchar-25")]
+		[Description(NVarChar25)]
 		public string stl_Satici_Kodu { get; set; }
 
 		/// <summary>
@@ -133,10 +147,10 @@
 		[Description("float")]
 		public decimal stl_teslim_miktari { get; set; }
 
-		[Description("nvarchar-50")]
+		[Description(NVarChar50)]
 		public string stl_aciklama { get; set; }
 
-		[Description("nvarchar-50")]
+		[Description(NVarChar50)]
 		public string stl_aciklama2 { get; set; }
 
 		[Description("int")]
@@ -145,10 +159,10 @@
 		[Description("bit")]
 		public bool stl_kapat_fl { get; set; }
 
-		[Description("nvarchar-25")]
+		[Description(NVarChar25)]
 		public string stl_projekodu { get; set; }
 
-		[Description("nvarchar-25")]
+		[Description(NVarChar25)]
 		public string stl_parti_kodu { get; set; }
 
 		[Description("int")]
@@ -166,10 +180,10 @@
 		[Description("tinyint")]
 		public byte stl_harekettipi { get; set; }
 
-		[Description("nvarchar-25")]
+		[Description(NVarChar25)]
 		public string stl_talep_eden { get; set; }
 
-		[Description("nvarchar-25")]
+		[Description(NVarChar25)]
 		public string stl_kapatmanedenkod { get; set; }
 
 		/// <summary>
